In the form's extension design hook, adding a quick filter means spelling out the same container lookup, creation and naming steps each time, with the control name typed twice. Remove that repetition so the names cannot drift apart, and keep the resulting design identical.

The design hook builds three quick filters, and each one goes through the same three statements: look up a container on formBuildDesign__, call addControlEx with the "QuickFilterControl" type, then call name with the control name that was just passed in. What really differs is the container, the control name and the settings that follow. Because the name appears in two separate literals per filter, a rename that touches only one of them still compiles and leaves the creation name and the assigned name in disagreement. The shared formBuildControl__ variable is also reassigned before each filter, so every block has to be read with its predecessor in mind.

I move just those three common steps into a private static method that takes the design, the container name and the control name, and returns the typed control. Width, target control and default column stay in the hook, because they vary: the navigation filter sets a width and no target, the absences filter only a target, and the header filter a target and a default column. Folding them into optional parameters would hide those differences behind flags. With the lookup gone from the hook, formBuildControl__ has no remaining purpose there and goes away too.

For "AbsencesLines" and "QuickFilterControl2Copy1", the present lines fetch that container, add the control under that name, assign the name again and then target "CopyOfLinesGrid1". The new lines make the same calls with the same values in the same order, with the name written once. For "NavigationList" the control name happens to equal the type string "QuickFilterControl"; the type stays a fixed literal in the helper, so the two roles are now distinct.

A missing container still fails when addControlEx is called on a null reference, as it does now. The hook's signature and returned metadata object do not change, so the form's own call to it with this is unaffected. A test should pin the three control names, their containers, the two target grids, the default column and the navigation width.

@@ -241,7 +241,6 @@
                 entered = ManagedSessionState.EnterPublisherScope("form:MPCalculatedOvertimeForPeriod.__InitializeExtDesign", (int)Microsoft.Dynamics.Ax.Xpp.CompilerElementType.Form, "Brivanor");
                 Form xppFormMetadata__ = formRun.form();
                 FormBuildDesign formBuildDesign__ = null;
-                FormBuildControl formBuildControl__ = null;
                 FormBuildDataSource headerDataSource = null;
                 FormBuildDataSource overtimeForPeriodDataSource = null;
                 FormBuildDataSource linesDataSource = null;
@@ -262,22 +261,16 @@
                 earlyLeaveSummaryDataSource = xppFormMetadata__.dataSource("MPAttendanceSummaryEarlyLeave");
                 // The navigation list filter is given no target control. Its width uses
                 // FormWidth.SizeToAvailable, so it stretches to fill the space in its container.
-                formBuildControl__ = formBuildDesign__.control("NavigationList") as FormBuildControl;
-                navigationQuickFilter = (QuickFilterControlBuild)formBuildControl__.addControlEx("QuickFilterControl", "QuickFilterControl", null, true);
-                navigationQuickFilter.name("QuickFilterControl");
+                navigationQuickFilter = addQuickFilter(formBuildDesign__, "NavigationList", "QuickFilterControl");
                 navigationQuickFilter.width(0, FormWidth.SizeToAvailable);
                 // The absences filter is placed in AbsencesLines and is bound to the grid named
                 // CopyOfLinesGrid1. If that grid is renamed, the name given here must be changed
                 // to match.
-                formBuildControl__ = formBuildDesign__.control("AbsencesLines") as FormBuildControl;
-                absencesQuickFilter = (QuickFilterControlBuild)formBuildControl__.addControlEx("QuickFilterControl", "QuickFilterControl2Copy1", null, true);
-                absencesQuickFilter.name("QuickFilterControl2Copy1");
+                absencesQuickFilter = addQuickFilter(formBuildDesign__, "AbsencesLines", "QuickFilterControl2Copy1");
                 absencesQuickFilter.targetControlName("CopyOfLinesGrid1");
                 // The header filter searches HeaderGrid and starts on the MPPayCycleID column by
                 // default.
-                formBuildControl__ = formBuildDesign__.control("CustomFilterGroup") as FormBuildControl;
-                headerQuickFilter = (QuickFilterControlBuild)formBuildControl__.addControlEx("QuickFilterControl", "QuickFilterControl1", null, true);
-                headerQuickFilter.name("QuickFilterControl1");
+                headerQuickFilter = addQuickFilter(formBuildDesign__, "CustomFilterGroup", "QuickFilterControl1");
                 headerQuickFilter.targetControlName("HeaderGrid");
                 headerQuickFilter.defaultColumnName("HeaderGrid_MPPayCycleID");
                 return xppFormMetadata__;
@@ -290,6 +283,18 @@
                     ManagedSessionState.LeavePublisherScope("form:MPCalculatedOvertimeForPeriod.__InitializeExtDesign", (int)Microsoft.Dynamics.Ax.Xpp.CompilerElementType.Form, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a quick filter control with the given name to the named design container. Settings
+        /// that differ between filters, such as width or target grid, are left to the caller.
+        /// </summary>
+        private static QuickFilterControlBuild addQuickFilter(FormBuildDesign design, string containerName, string controlName)
+        {
+            FormBuildControl container = design.control(containerName) as FormBuildControl;
+            QuickFilterControlBuild quickFilter = (QuickFilterControlBuild)container.addControlEx("QuickFilterControl", controlName, null, true);
+            quickFilter.name(controlName);
+            return quickFilter;
         }
 
         /// <summary>
